The applicant list of a clan reads each applicant's heroes from one text string. If a single hero in that string is cut short or holds something that is not a number, reading stops with an exception, so the heroes after it never appear and whatever is filling the list is interrupted too. One bad hero should cost only itself: it should be left out of the row while every readable hero still shows in its usual place. Heroes that read correctly today, including the shorter forms without the later values, must keep showing with exactly the same values.

The row gets its heroes from a string in which each hero is a run of comma-separated numbers. SetData takes each piece, splits it on commas and feeds the fields straight into int.Parse, assigning them one at a time to a fresh CharInvenData. Nothing between the split and the assignments asks whether the piece is complete or whether its fields are numbers. The only check before that is the one that skips pieces of one character or none.

The cause of the trouble is how the length tests relate to what they guard. Once the count is above 4, the code reads fields 4 to 11, so it needs twelve fields but has only proved there are five. Once the count is above 12, it reads fields 12 to 16, so it needs seventeen and has only proved thirteen. The present comment states that requirement honestly, but nothing enforces it. The first four fields are read with no length test at all.

Take the piece "7,101,30,5,10,20". It has six fields. Today the first four go into UniqueIndex, CharID, Level and Grade, then 10 and 20 land in the first two AttackStats, and the read of cinfo[6] throws an IndexOutOfRangeException. If the string is "7,101,30,5,10,20|8,102,12,3", the second hero is perfectly good and is never reached. A piece such as "7,101,x,5" fails as well, this time with a FormatException from int.Parse on the Level field.

The exception also leaves SetData altogether. The clan master window calls SetData on the slots it takes for the list, probably once per applicant in a loop, so a single damaged hero most likely spoils the rows after it as well. I would want to check that loop, but the fix does not depend on it: a row should be able to cope with its own data.

I want the decision about a piece made once, before any CharInvenData exists. A small reader turns one piece into an int array, or returns null if the piece cannot be read in full. SetData then moves on to the next piece on null, and otherwise copies numbers that are already known to be good. That keeps a half-filled hero from ever being possible, which checks scattered among the assignments would not guarantee as clearly.

The obvious alternative is a try and catch around the loop body. It would be shorter, but it would also swallow failures that have nothing to do with the text, such as one raised by the table lookup that follows the parsing. Those should stay as loud as they are now. Using exceptions for a condition that two plain tests can detect also hides what the format actually requires.

Another option is to be generous and show a truncated hero with zeros where its fields are missing. I decide against it. A hero cut off in the middle of its attack values would appear with numbers that look real and are wrong, and a clan master may well weigh an applicant by them. Worse, a cut can fall inside a number, so even the last field present is not trustworthy. An empty portrait is the more honest result.

The accepted lengths follow from the present conditions. Four fields is a hero with base values only, twelve adds attack and defense, seventeen adds the bonus values, and from there Awaken, Transcend and Skin each come as a single field. So the whole forms are exactly 4, exactly 12, and 17 or more. Counts of 1 to 3, 5 to 11 and 13 to 16 all throw today and all become skipped heroes. I give these counts names beside the private member data, because the reader and the copying code both rely on them.

Heroes that work now have to come out the same. int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string, including surrounding spaces and a leading sign, so swapping one for the other rejects nothing that parses today. For "8,102,12,3" both versions set UniqueIndex to 8, CharID to 102, Level to 12 and Grade to 3, and neither touches the stat arrays. A value too large for an int overflows today and simply makes the hero unreadable afterwards.

There is one subtle point with long pieces. Today fields beyond index 19 are never looked at, so a hero with a twenty-first field that is not a number still shows. If the reader parsed every field it would start dropping that hero, which would be a regression for any format that has grown at the end. I therefore cap the array at twenty entries and ignore the rest, as the present code effectively does.

With numbers already in the array, the copying becomes simpler. I keep the name cinfo, now for ints, so the length tests for Awaken, Transcend and Skin stand as they are. The attack, defense and bonus assignments become short loops with offsets taken from the named counts: attack starts at 4, defense at 8 and bonus at 12, which matches the indices written out by hand now. The comment about fields that must exist has to change too, since that promise is now kept by the reader, and the header comment should say that unreadable heroes are left out.

A few things I deliberately leave alone. The string format is untouched, and so are the labels, the click handlers and the signature of SetData, so the window needs no change. The placement by CharSortInfo still decides where a readable hero goes, which means a skipped hero leaves its position empty instead of letting the others slide along. That gap is right, because the remaining heroes keep the order their owner chose.

Tests should pin down the boundaries. Pieces of 4, 12, 17, 18, 19 and 20 fields should show with every value in its proper stat, and distinct numbers per field would catch a wrong offset in the loops. Pieces of 3, 5, 11, 13 and 16 fields should leave their portrait empty while a good hero after them still appears. One case with a non-numeric Level and one with text in a twenty-first field cover the remaining two rules: the first hero is dropped, the second is shown.

@@ -2,7 +2,8 @@
  * Fills one row of a clan's applicant list and lets the viewer accept or reject the applicant.
  * Both click handlers start a request coroutine on the clan master window, passing the user ID
  * stored by SetData, so SetData must run first. SetData fills the labels and decodes the
- * applicant's hero string. It places up to four heroes by their position in CharSortInfo.
+ * applicant's hero string. It places up to four heroes by their position in CharSortInfo and
+ * leaves out any hero whose part of the string is cut short or not numeric.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public UILabel m_AzitBattleCntLabel;
 	public UILabel m_LastConnectDayLabel;
 	private FriendData m_WantMemberData;
+
+	// Field counts of one hero in the hero string, each including the groups before it. The base
+	// fields are always there; the stat and bonus groups may be absent, but only as a whole.
+	private const int HERO_BASE_FIELDS = 4;
+	private const int HERO_STAT_FIELDS = 12;
+	private const int HERO_BONUS_FIELDS = 17;
+	private const int HERO_ALL_FIELDS = 20;
 
 	// Use this for initialization
 	private void Start()
@@ -40,6 +48,29 @@
 	private void ClickJoinNo ()
 	{
 		StartCoroutine( Main.st_Clan_ClanMaster_Window.REQ_removewantclanmember (m_WantMemberData.UserID) );		
+	}
+
+	// Awaken, Transcend and Skin follow the bonus group one field at a time, so any count from
+	// there on is whole.
+	private static bool IsWholeHero(int fieldCount)
+	{
+		return fieldCount == HERO_BASE_FIELDS
+			|| fieldCount == HERO_STAT_FIELDS
+			|| fieldCount >= HERO_BONUS_FIELDS;
+	}
+
+	// Turns one hero piece into its numbers. Returns null if the piece ends inside a group or one
+	// of its fields is not a number. Fields past the last known one are ignored.
+	private static int[] ReadHeroFields(string heroStr)
+	{
+		string[] parts = heroStr.Split( ',' );
+		if( !IsWholeHero( parts.Length ) ) return null;
+
+		int[] fields = new int[Math.Min( parts.Length, HERO_ALL_FIELDS )];
+		for( int i=0; i < fields.Length; i++ ) {
+			if( !int.TryParse( parts[i], out fields[i] ) ) return null;
+		}
+		return fields;
 	}
 
 	public void SetData(FriendData member)
@@ -69,44 +100,40 @@
 			// Skips empty or one-character pieces, such as the empty piece left after a trailing
 			// '|'.
 			if( snameStr[i].Length <= 1 ) continue;
-			string[] cinfo = snameStr[i].Split( ',');
+			// An unreadable hero is left out; the ones after it are still placed.
+			int[] cinfo = ReadHeroFields( snameStr[i] );
+			if( cinfo == null ) continue;
 			CharInvenData charInvenData =new CharInvenData();
-			charInvenData.UniqueIndex	 = int.Parse(cinfo[0]);
-			charInvenData.CharID	= int.Parse(cinfo[1]);
-			charInvenData.Level = int.Parse(cinfo[2]);
-			charInvenData.Grade = int.Parse(cinfo[3]);
+			charInvenData.UniqueIndex	 = cinfo[0];
+			charInvenData.CharID	= cinfo[1];
+			charInvenData.Level = cinfo[2];
+			charInvenData.Grade = cinfo[3];
 
-			// Once the count passes 4, fields 4 to 11 must all exist; once it passes 12, fields 12
-			// to 16 must all exist.
-			if( cinfo.Length >4 ) {
-				charInvenData.AttackStats[0]= int.Parse( cinfo[4] );
-				charInvenData.AttackStats[1]= int.Parse( cinfo[5] );
-				charInvenData.AttackStats[2]= int.Parse( cinfo[6] );
-				charInvenData.AttackStats[3]= int.Parse( cinfo[7] );
-				charInvenData.DefenseStats[0]= int.Parse( cinfo[8] );
-				charInvenData.DefenseStats[1]= int.Parse( cinfo[9] );
-				charInvenData.DefenseStats[2]= int.Parse( cinfo[10] );
-				charInvenData.DefenseStats[3]= int.Parse( cinfo[11] );
+			// ReadHeroFields lets only whole groups through: past 4 fields, 4 to 11 all exist;
+			// past 12, 12 to 16 all exist.
+			if( cinfo.Length > HERO_BASE_FIELDS ) {
+				for( int stat=0; stat < 4; stat++ ) {
+					charInvenData.AttackStats[stat]= cinfo[HERO_BASE_FIELDS + stat];
+					charInvenData.DefenseStats[stat]= cinfo[HERO_BASE_FIELDS + 4 + stat];
+				}
 			}
 
-			if (cinfo.Length > 12) {
-				charInvenData.BonusStats[0]= int.Parse( cinfo[12] );
-				charInvenData.BonusStats[1]= int.Parse( cinfo[13] );
-				charInvenData.BonusStats[2]= int.Parse( cinfo[14] );
-				charInvenData.BonusStats[3]= int.Parse( cinfo[15] );
-				charInvenData.BonusStats[4]= int.Parse( cinfo[16] );
+			if( cinfo.Length > HERO_STAT_FIELDS ) {
+				for( int stat=0; stat < 5; stat++ ) {
+					charInvenData.BonusStats[stat]= cinfo[HERO_STAT_FIELDS + stat];
+				}
 			}
 
 			if (cinfo.Length > 17) {
-				charInvenData.Awaken = int.Parse (cinfo [17]);
+				charInvenData.Awaken = cinfo [17];
 			}
 
 			if (cinfo.Length > 18) {
-				charInvenData.Transcend = int.Parse (cinfo [18]);
+				charInvenData.Transcend = cinfo [18];
 			}
 
 			if (cinfo.Length > 19) {
-				charInvenData.Skin = int.Parse (cinfo [19]);
+				charInvenData.Skin = cinfo [19];
 			}
 
 			charInvenData.CharTable = Main.st_GameTableManager.Find_CHT_Table (charInvenData.CharID);
